Give the server rows visible press feedback. Today, holding a finger or the mouse on a filled row changes nothing on screen, so a player cannot tell which server is about to be picked, and releasing selects it and closes the load panel straight away. A filled row should look dimmed while it is held. It should return to normal on release, when the press turns into a drag, when the row is disabled, or when it gets new data. Empty rows must not react. The strength should be adjustable per row in the inspector, with a sensible default.

The row already receives press events, but nothing comes of them. OnPress checks serverInfo, returns when it is null, and otherwise reaches the end of the method. The handler has the right shape for feedback and a guard that already excludes empty rows, yet a filled row behaves exactly like an empty one when pressed. Meanwhile a click is final from the player's side: it selects the server and the load panel closes. In a grid of similar rows, the moment between press and release is the only chance to notice that the finger is on the wrong one.

The simplest visual handle is the widget field. SetServerItemData already sets widget.alpha to 1 to make a reused row visible, so that one value evidently governs how the whole row shows. Dimming through it needs no new reference, so existing prefabs need no rewiring. I want the amount to be tunable, so I add a public pressedAlpha with a default of 0.6. Rows already saved in prefabs carry no value for it, and Unity then keeps the field initialiser, so they pick up the feedback without being touched.

I consider shrinking the row through its transform instead, which is a common button effect. The row has a BoxCollider, and if it sits under that transform, as it probably does, it would shrink as well. A press near the edge could then end outside the collider and the click might be lost. Feedback must not alter what a click hits. Tinting the labels is also possible, but the state label already carries meaning in its colour, and I would have to remember and restore several colours. Alpha is one number with one known resting value.

The inspector range for pressedAlpha runs from 0.1 to 1 rather than from 0. A fully transparent row would vanish under the finger, and the UI library probably skips fully transparent widgets when it looks for what the pointer is over, which could break the click. At the upper end, 1 makes the pressed look equal to the resting look, so a row that should show no feedback can simply be set that way without a separate switch.

I keep an isPressed flag and put the change in one small method, SetPressed. It returns when the state is already what is asked for, and otherwise stores the state and writes either pressedAlpha or 1. The early return matters for more than economy. Several events may try to end the press, and a row that is not held must not have its alpha written by them. In particular, an empty row must never be brought back to alpha 1 just because it is disabled or dragged across. Since OnPress returns before SetPressed for an empty row, the flag can only become true on a filled one.

Release is not the only way a press ends. The grid is probably inside a scroll view, and then a drag that begins on a row scrolls the list rather than choosing a server. Keeping the row dimmed during that would promise a selection that is not coming. I therefore add an OnDrag handler which ends the pressed look. It takes the Vector2 delta that the UI event system passes and does nothing else, so whatever handles scrolling should still get its own message. Later drag messages during the same hold hit the early return.

The other case is a row that gets deactivated while held, for instance if the panel closes for some other reason. The release message probably never reaches an inactive object, and the row would then reappear still dimmed. OnDisable ends the press for that reason. In the ordinary click path the release should come before the click, so the flag is already clear when the panel closes and OnDisable has nothing to do.

New data is the last case. Rows are reused, so SetServerItemData has to clear isPressed as soon as it takes the new info. If it did not, a row blanked during a hold would keep a stale flag: OnPress would return early at the release, and a later OnDisable would write alpha 1 to an empty row. The filled path already sets alpha to 1, which also removes any dimming, so I only widen the comment there. ServerList fills its separate lastServer row through the same method, so that row gets the feedback too, and its call stays as it is.

Take a filled row with the default setting. Under the present lines its alpha is 1 before the press, 1 while held and 1 after release. With the change it goes 1, 0.6, 1, and if a drag starts midway it returns to 1 at that point and the release changes nothing. For a row whose serverInfo is null, a press returns at once both now and afterwards, and the alpha is never written.

A test should pin down those sequences: press then release, press then drag then release, press then disable. It should also refill a held row and check that it rests at alpha 1, and blank a held row, then release and disable it, and check that its alpha is the same as right after blanking. One more check with pressedAlpha at 1 confirms that the look never changes.

@@ -1,6 +1,7 @@
 /*
  * One row of the server grid. SetServerItemData fills it from a ServerInfo, or blanks it for null.
  * A click on a filled row selects that server and closes the load panel.
+ * A filled row is dimmed while it is held down, so the player sees which server is being picked.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,21 @@
         public UIToggle toggle;
 
         /// <summary>
+        /// Alpha of a filled row while it is held down. At 1 the row shows no press feedback.
+        /// The range stops short of 0 so that a held row never disappears.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float pressedAlpha = 0.6f;
+
+        /// <summary>
         /// Null while the row is empty, and the click and press handlers return early then.
         /// </summary>
         private GameClient.ServerInfo serverInfo;
+
+        /// <summary>
+        /// True while a filled row shows its pressed look. Never true for an empty row.
+        /// </summary>
+        private bool isPressed;
 
         private void OnClick()
         {
@@ -33,11 +46,36 @@
         private void OnPress(bool isButtonDown)
         {
             if (serverInfo == null) return;
+            SetPressed(isButtonDown);
+        }
+
+        /// <summary>
+        /// A press that turns into a drag is no longer a pick, so the pressed look ends here.
+        /// </summary>
+        private void OnDrag(Vector2 delta)
+        {
+            SetPressed(false);
+        }
+
+        private void OnDisable()
+        {
+            // A row disabled while held may never get its release, and would come back dimmed.
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Without a change the alpha is left alone, which keeps empty rows hidden.
+            if (isPressed == pressed) return;
+            isPressed = pressed;
+            widget.alpha = pressed ? pressedAlpha : 1;
         }
 
         public void SetServerItemData(GameClient.ServerInfo _info)
         {
             serverInfo = _info;
+            // A press belongs to the data the row had before. The alpha itself is set below.
+            isPressed = false;
             if (_info != null)
             {
                 if (toggle != null)
@@ -49,7 +87,8 @@
                     toggle.startsActive = toggle.value;
                 }
 
-                // A reused row that was blanked earlier is made visible and clickable again.
+                // A reused row that was blanked earlier is made visible and clickable again, and
+                // one that was dimmed by a press returns to its normal look.
                 widget.alpha = 1;
                 colButton.enabled = true;
                 labName.text = _info.ID + "区--" + _info.Name;
